A light-ray cast that arrives while the rays of an earlier cast are still spinning is wasted: it spends its cooldown and nothing happens. Once the spin outlasts the cooldown, upgrading either one gives the player less than it promises.

Let a designer choose per skill, in the inspector, what such a cast does: be dropped as today, restart the running spin at its full length with the current ray size and the cast sound, or wait and fan out new rays when the spin ends, with at most one cast waiting. Existing skills must keep dropping it, and resetting the skill must discard a waiting cast.

HandleSkill opens with a check on _isRotating and returns at once when it is true. The comment above that check states the consequence plainly: the cast spawns nothing, though ExecuteSkill has already started the cooldown. So the player pays for a cast and gets neither rays, nor sound, nor extra time on the spin that is already running.

This becomes a normal case rather than a rare one as soon as the spin is longer than the cooldown. The spin timer is baseDuration times Amount, so every increase in Amount makes the overlap longer. The wasted cast is therefore most likely on a well-upgraded skill, which is exactly where a player expects the most from it.

Take the values from the timer comment: baseDuration 2 and Amount 3, a spin of 6 seconds. Suppose a fan starts at second 0 and another cast gets through at second 4. Under the present lines HandleSkill returns, the timer from second 0 is untouched, and the rays go away at second 6. The second cast leaves no trace except the cooldown it has spent.

The smallest remedy would be to refuse the cast before the cooldown starts, so that it fires as soon as the spin is over. That alters the cadence of every skill that uses this component, and it leaves no room for a design where overlapping casts keep the rays alive. Which result is right is a balance question, so I prefer an inspector setting whose default is the present behaviour.

I settle on three choices in a RecastMode enum. Ignore drops the cast, Refresh gives the running spin its full duration again, and Queue keeps the cast until the running spin is over. Ignore is the zero value and also the field's initialiser, so a prefab that has never stored this setting comes up with the behaviour it has now. The enum can stay private because only this component needs the type; PlayerSkillController holds a LightRayController field, and nothing about that has to change.

For Refresh I consider adding the new duration to whatever is left instead of starting over. With a 6 second spin and a cast every 4 seconds, each cast would add 6 while only 4 have elapsed, so the remainder would grow without limit and the rays would linger long after casting stops. Starting over bounds the remainder at one full duration. It also needs no bookkeeping of an end time, since the existing steps of cancelling the old tween and scheduling a new one already do precisely this.

In the example, Refresh at second 4 cancels the timer that is due at second 6 and schedules one for second 10. The rays keep their place in the rotation and simply stay longer. The duration is computed from the Amount held at the moment of the recast, so if an upgrade to 4 arrives in between, the new timer is 8 seconds and the spin ends at second 12.

A refreshed cast should also count as a cast in the other ways a player perceives. The ray size is computed from the attribute's Size only while a ray is being spawned, so a spin that is refreshed again and again would otherwise keep an outdated size after an upgrade. I move that computation into ApplyCurrentSize and run it over the live rays on a refresh. The cast sound plays as well, through a small PlayCastSfx helper, because a cast that takes effect silently would still feel lost. I do not call Setup on the live rays again, since they already have their owner and a second Setup probably disturbs their hit state.

Queue needs one piece of state, and a boolean is enough. A counter would let casts pile up during a long spin and then play out one after another, well after the player stopped casting. With _hasPendingCast, two casts at seconds 2 and 4 still produce one further fan. In the example the first fan ends at second 6, the second starts on the next Update that gets that far, and it runs for another 6 seconds to about second 12.

The obvious place to launch the waiting cast is OnFinishRotate, but I do not want it there. ResetVariable relies on that same method to end the spin, as its summary says, so a reset would spawn a fresh fan in the middle of the teardown. It would also start a new tween from inside the completion callback of the previous one. Update already has a branch for the moment when nothing is rotating, so the waiting cast starts there, at the price of a frame at most. The early return just above that branch is probably the check for a missing player, in which case the cast also waits while there is no player to attach a sound to; that is worth confirming.

HandleSkill clears the flag itself once it is past the _isRotating check and before it spawns anything. This covers the narrow case where a regular cast lands after the spin ends but before Update runs: the regular cast spawns the fan and absorbs the waiting one, so no further fan follows from a stale flag. Clearing it before the loop also means that a failure while spawning cannot make Update try again on every frame.

ResetVariable has to drop the waiting cast. Its summary promises that Update never reads a null attribute, and today that holds because _isRotating is cleared first. A flag left set would break the promise: the next Update would enter HandleSkill, which reads Size and Amount from an attribute that is already null. I clear it as the first statement of the method and reword the summary so that it gives both reasons. The summary on _isRotating also needs a few words, because a second cast is no longer always stopped there.

The cooldown stays as it is in all three modes. A refreshed or queued cast has now bought something, so charging for it is fair, and a dropped one costs what it costs today. Pulling the timer code into StartRotateTimer leaves an ordinary cast with the same order of steps: the sound, then _isRotating set to true, then the old tween cancelled and the new one scheduled.

A test should pin the three modes with the 6 second spin and a recast at second 4: rays gone at second 6 under Ignore, at second 10 under Refresh with the same ray objects still in use, and a second fan from about second 6 to about second 12 under Queue. It should also cover two recasts during one spin yielding a single further fan, a Size change that shows on live rays after a refresh, and a reset with a cast waiting, after which several frames pass with no rays and no exception.

@@ -43,6 +43,30 @@
 
         [SerializeField] private GameObject skillPrefab;
 
+        /// <summary>
+        /// What a cast does when it arrives while the rays of an earlier cast are still spinning.
+        /// In every mode ExecuteSkill has already started the cooldown by then.
+        /// </summary>
+        private enum RecastMode
+        {
+            /// <summary>
+            /// The cast is dropped and the running spin ends when it would have ended anyway.
+            /// </summary>
+            Ignore = 0,
+
+            /// <summary>
+            /// The running spin starts its full duration again and its rays take the current Size.
+            /// </summary>
+            Refresh = 1,
+
+            /// <summary>
+            /// A new fan is spawned once the running spin is over; at most one cast is kept waiting.
+            /// </summary>
+            Queue = 2
+        }
+
+        [SerializeField] private RecastMode recastMode = RecastMode.Ignore;
+
         private EffectOnCollideController _effectOnCollideController;
 
         private SkillAttribute _skillAttribute;
@@ -58,9 +82,15 @@
 
         /// <summary>
         /// True from the moment rays are spawned until OnFinishRotate; it gates both the spin in
-        /// Update and a second cast.
+        /// Update and a second cast, which is then handled as recastMode says.
         /// </summary>
         private bool _isRotating;
+
+        /// <summary>
+        /// True while a cast kept by RecastMode.Queue waits for the running spin to end. Update
+        /// starts it, and any new fan or a reset clears it.
+        /// </summary>
+        private bool _hasPendingCast;
 
         private int _rotateLeanTweenId;
 
@@ -144,6 +174,12 @@
 
             if (!_isRotating)
             {
+                // The previous fan is gone, so a cast that was kept waiting can run now.
+                if (_hasPendingCast)
+                {
+                    HandleSkill();
+                }
+
                 return;
             }
 
@@ -156,12 +192,17 @@
 
         private void HandleSkill()
         {
-            // A cast that arrives while rays are still spinning spawns nothing, though
-            // ExecuteSkill has already started the cooldown.
+            // A cast that arrives while rays are still spinning spawns nothing right away, though
+            // ExecuteSkill has already started the cooldown; recastMode decides what it does.
             if (_isRotating)
             {
+                HandleRecast();
+
                 return;
             }
+
+            // The fan spawned below also stands for a cast that was still waiting.
+            _hasPendingCast = false;
 
             var refTransform = _refStruct.refGameObject.transform;
 
@@ -190,22 +231,62 @@
 
                 var damageEffectController = createdProjectile.GetComponent<DamageEffectController>();
 
-                var currentSize = _skillAttribute.MainAttribute.Size;
-
-                damageEffectController.SetSlicedSpriteRendererSizeVector2(baseSizeVector2 * currentSize);
+                ApplyCurrentSize(damageEffectController);
 
                 damageEffectController.Setup(this);
 
                 _damageEffectControllerList.Add(damageEffectController);
             }
 
+            PlayCastSfx();
+
+            _isRotating = true;
+
+            StartRotateTimer();
+        }
+
+        /// <summary>
+        /// Handles a cast that arrives while rays are still spinning, as recastMode says.
+        /// </summary>
+        private void HandleRecast()
+        {
+            switch (recastMode)
+            {
+                case RecastMode.Refresh:
+                    foreach (var damageEffectController in _damageEffectControllerList)
+                    {
+                        ApplyCurrentSize(damageEffectController);
+                    }
+
+                    PlayCastSfx();
+
+                    StartRotateTimer();
+                    break;
+                case RecastMode.Queue:
+                    _hasPendingCast = true;
+                    break;
+            }
+        }
+
+        private void ApplyCurrentSize(DamageEffectController damageEffectController)
+        {
+            var currentSize = _skillAttribute.MainAttribute.Size;
+
+            damageEffectController.SetSlicedSpriteRendererSizeVector2(baseSizeVector2 * currentSize);
+        }
+
+        private void PlayCastSfx()
+        {
             SingletonMonoBehaviour<AudioController>.Instance
                 .PlayOneShotSfx(Globals.SfxPlayerMagic, ConstantData.player.transform);
-
-            _isRotating = true;
-
-            // Cancels any earlier spin timer before storing the new id. With baseDuration 2 and
-            // Amount 3 the spin lasts 6 seconds.
+        }
+
+        /// <summary>
+        /// Cancels any earlier spin timer before storing the new id, so a refreshed spin runs its
+        /// full duration from now. With baseDuration 2 and Amount 3 the spin lasts 6 seconds.
+        /// </summary>
+        private void StartRotateTimer()
+        {
             LeanTweenHelper.CheckAndCancelLeanTween(_rotateLeanTweenId);
 
             _rotateLeanTweenId = LeanTween.delayedCall(baseDuration * _skillAttribute.MainAttribute.Amount,
@@ -240,12 +321,14 @@
         }
 
         /// <summary>
-        /// OnFinishRotate runs before _skillAttribute is nulled and clears _isRotating, so Update
-        /// never reads a null attribute. Nulling the attribute makes the next UpdateSkillAttribute
-        /// apply the warm-up delay again.
+        /// OnFinishRotate runs before _skillAttribute is nulled and clears _isRotating, and a
+        /// waiting cast is dropped, so Update never reads a null attribute. Nulling the attribute
+        /// makes the next UpdateSkillAttribute apply the warm-up delay again.
         /// </summary>
         public void ResetVariable()
         {
+            _hasPendingCast = false;
+
             ParentConstraintHelper.HandleRemoveSource(_refStruct.parentConstraint);
 
             LeanTweenHelper.CheckAndCancelLeanTween(_rotateLeanTweenId);
